When an image is resized without the thumbnail method, the output is built by drawing twice: once as a low-quality scaled copy, then again with bicubic interpolation over it. Semi-transparent pixels come out more opaque than in the source. The resize should draw the image only once, at high quality, and keep its transparency.

In the non-thumbnail branch, ResizeImage creates the output with new Bitmap(originalImage, size.Width, size.Height). That constructor already draws the original into the new bitmap at the target size with GDI+'s default scaling. The code then opens a Graphics on that bitmap, sets HighQualityBicubic and calls DrawImage over it. The compositing mode is still the default SourceOver, so the bicubic result is blended onto the first scaled copy instead of replacing it. Fully opaque pixels come out right. A pixel with alpha 128, however, ends up near 128 + 128 × (1 − 0.5) ≈ 192. Soft shadows, anti-aliased edges and translucent areas in PNGs therefore come out darker and more solid than in the source, and the image is scaled twice for nothing. ImageUploadEnabler goes through this path whenever an upload is larger than its maximum size.

The obvious change is to start from an empty bitmap, new Bitmap(width, height, PixelFormat.Format32bppArgb). On its own that is not enough. Today the first scaled copy underneath happens to hide the faint semi-transparent border that bicubic filtering leaves along the image edges, because it samples past the source boundary. With nothing underneath, that border would show up, and it would turn dark once the result is saved as JPEG. I therefore draw through ImageAttributes with WrapMode.TileFlipXY, so edge samples mirror real pixels. I also set CompositingMode.SourceCopy, so the single draw writes its values directly with no blending against the empty background. The source rectangle is given in GraphicsUnit.Pixel from originalImage.Width and Height, so the source's DPI cannot change the scaling. I add a using for System.Drawing.Drawing2D and drop the fully qualified InterpolationMode name.

The thumbnail branch, the assignment to _image and the disposal of the original all stay the same. The doc comment still holds, since it only says the branch redraws onto a new bitmap with bicubic interpolation. ImageAttributes is disposable, so it goes into its own using statement, stacked on the one for the Graphics. The saved format is unaffected, because _imageFormat is captured at load time.

A test should resize a PNG with a uniform alpha of 128 without the thumbnail method and check that the output pixels keep alpha close to 128 rather than near 192. It should also check that the outermost row and column of an opaque JPEG stay fully opaque after resizing, with no pale or dark frame.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Drawing.Imaging;
 
@@ -72,11 +73,17 @@
       if (thumbnailMethod) {
         _image = originalImage.GetThumbnailImage(size.Width, size.Height, new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
       } else {
-        Bitmap outputImage = new Bitmap(originalImage, size.Width, size.Height);
-        using (Graphics graphics = Graphics.FromImage(outputImage)) {
-          graphics.InterpolationMode =
-                  System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-          graphics.DrawImage(originalImage, 0, 0, size.Width, size.Height);
+        // Start from an empty bitmap so the image is drawn only once; drawing over a pre-scaled
+        // copy would blend the two and compound the alpha of semi-transparent pixels.
+        Bitmap outputImage = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+        using (Graphics graphics = Graphics.FromImage(outputImage))
+        using (ImageAttributes attributes = new ImageAttributes()) {
+          graphics.CompositingMode = CompositingMode.SourceCopy;
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          // Mirror the edge pixels so bicubic sampling does not fade the border.
+          attributes.SetWrapMode(WrapMode.TileFlipXY);
+          graphics.DrawImage(originalImage, new Rectangle(0, 0, size.Width, size.Height),
+            0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes);
         }
         _image = outputImage;
       }
